While a recording runs, a failed attempt to read how much has been written counts as zero bytes. One such failure can distort the measured write rate and so the remaining-time estimate. An unknown size should not influence the measured rate, and measuring should resume once the size is readable.

WrittenBytes answers 0 in three different situations: the target does not exist yet, there is no target at all, and reading it threw an IOException or UnauthorizedAccessException. Only the first is really a size of zero. The refresh cannot tell them apart, so it stores the 0 as bytesAtStart or hands it to MeasuredBytesPerSecond as the current size. The baseline case is the worse one, because the baseline is set once per target and every later look measures from it.

Take a first look at 30 seconds that fails while 6,000,000 bytes are on disk, and a second at 40 seconds that reads 8,000,000. Today the baseline is 0 bytes at 30 seconds, so the second look passes a growth of 8,000,000 over 10 seconds, about 800,000 bytes per second where the truth is 200,000. With the new lines the failed look stores nothing, the look at 40 seconds becomes the baseline, and one at 50 seconds reading 10,000,000 passes a growth of 2,000,000 over 10 seconds. The opposite case is a good baseline of 6,000,000 followed by a failed look: today that passes a current size of 0, as if the recording had shrunk. Afterwards that look yields no measured rate, and the estimate probably rests on the expected rate until the next one.

I make the size nullable and skip the whole baseline and measurement step when it is null. Returning -1 would also work, but it is a valid long that arithmetic accepts silently, whereas null has to be dealt with. Holding on to the last good rate would need another field to keep and reset, which seems too much for a gap of one look. Since measuredTarget is left alone on a failed look, the next readable one still sees a new target and sets the baseline properly.

A missing file or folder must keep giving 0, since a recording that has not reached the disk yet has a true baseline of zero. An empty target becomes unknown, because there is nothing to measure. The status refresh that awaits the estimate gets the same type as before. A test should pin down a failed first look followed by two good ones, and a failed look between two good ones that leaves the baseline intact.

@@ -48,18 +48,19 @@
         if (i.Recording)
         {
             string? target = i.SessionFolder ?? i.CurrentFile;
-            long now = WrittenBytes(target);
+            long? now = WrittenBytes(target);
             mixSoFar = i.CurrentFile is { } f && File.Exists(f) ? new FileInfo(f).Length : 0;
-            lock (gate)
+            // An unknown size is neither a baseline nor a measurement; the next look tries again.
+            if (now is not null) lock (gate)
             {
-                // The first look at a recording is its baseline; later looks measure from it.
+                // The first readable look at a recording is its baseline; later looks measure from it.
                 if (!string.Equals(measuredTarget, target, StringComparison.OrdinalIgnoreCase))
                 {
                     measuredTarget = target;
-                    bytesAtStart = now;
+                    bytesAtStart = now.Value;
                     secondsAtStart = i.ElapsedSeconds;
                 }
-                else measured = RecordingStoragePolicy.MeasuredBytesPerSecond(bytesAtStart, now, i.ElapsedSeconds - secondsAtStart);
+                else measured = RecordingStoragePolicy.MeasuredBytesPerSecond(bytesAtStart, now.Value, i.ElapsedSeconds - secondsAtStart);
             }
         }
         else lock (gate) measuredTarget = null;
@@ -78,16 +79,19 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return -1; }
     }
 
-    /// <summary>Bytes of the recording so far: the session folder's files, or the one file.</summary>
-    private static long WrittenBytes(string? target)
+    /// <summary>
+    /// Bytes of the recording so far: the session folder's files, or the one file (0 while it does
+    /// not exist yet). Null when there is no target or its size cannot be read.
+    /// </summary>
+    private static long? WrittenBytes(string? target)
     {
         try
         {
-            if (string.IsNullOrEmpty(target)) return 0;
+            if (string.IsNullOrEmpty(target)) return null;
             if (Directory.Exists(target))
                 return new DirectoryInfo(target).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
             return File.Exists(target) ? new FileInfo(target).Length : 0;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 }
